Club, nation and competition pictures are always fitted whole inside their box, which leaves empty bands when the proportions differ. Callers get back only a plain visual element, so they cannot easily alter this. Let them choose how a picture is scaled, with current calls looking as they do now.

Load creates each SI.UI.Image with scaleMode fixed at ScaleToFit. That is right for a crest that must be seen whole, but wrong for a tile or header strip that the picture should fill. The entry points return UnityEngine.UIElements.VisualElement, which has no scaleMode, so a caller who wants another fit has to know the concrete type and cast to it. The class name passed as cls sizes and places the element, but the fit itself is decided here.

I let Club, Nation and Comp take a UnityEngine.ScaleMode as an optional last argument and pass it through to Load. Returning SI.UI.Image instead would also expose the property, but it would tie every caller to the game's image type for one setting. A separate boolean for cropping would cover only one of the alternatives, while the Unity enum already names all three. Load takes the value without a default, so an entry point cannot forget to pass it on.

Take a picture 120 wide and 80 high in a 100 by 100 box. Today it is drawn 100 wide and about 67 high, with bands above and below, whatever the caller wants. With ScaleAndCrop passed, it is drawn 150 by 100 and 25 is cut from each side. A call such as Club(id, "jm-co__crest") names no scale, so it still gets ScaleToFit and the same result as now. The injury mail's crest call has the same form and is equally unaffected.

Non-positive ids still return null before the scale matters. Source calls with two arguments keep compiling; only a use of these methods as a two-argument delegate would break, and there is probably none. A test should pin that omitting the argument gives ScaleToFit and that ScaleAndCrop reaches the created image from all three entry points. It still has to be checked in the game that SetImage leaves scaleMode alone once the picture arrives.

@@ -28,16 +28,24 @@
         /// </summary>
         private static readonly HashSet<int> Logged = [];
 
-        public static UnityEngine.UIElements.VisualElement? Club(int uid, string cls)
-            => Load(uid, cls, DatabaseTableType.Team);
+        /// <summary>
+        /// Shows the whole picture inside its box unless another scale is given; ScaleAndCrop fills
+        /// the box and cuts off the overhang. Nation and Comp take the scale in the same way.
+        /// </summary>
+        public static UnityEngine.UIElements.VisualElement? Club(int uid, string cls,
+            UnityEngine.ScaleMode scale = UnityEngine.ScaleMode.ScaleToFit)
+            => Load(uid, cls, DatabaseTableType.Team, scale);
 
-        public static UnityEngine.UIElements.VisualElement? Nation(int uid, string cls)
-            => Load(uid, cls, DatabaseTableType.National);
+        public static UnityEngine.UIElements.VisualElement? Nation(int uid, string cls,
+            UnityEngine.ScaleMode scale = UnityEngine.ScaleMode.ScaleToFit)
+            => Load(uid, cls, DatabaseTableType.National, scale);
 
-        public static UnityEngine.UIElements.VisualElement? Comp(int uid, string cls)
-            => Load(uid, cls, DatabaseTableType.Competition);
+        public static UnityEngine.UIElements.VisualElement? Comp(int uid, string cls,
+            UnityEngine.ScaleMode scale = UnityEngine.ScaleMode.ScaleToFit)
+            => Load(uid, cls, DatabaseTableType.Competition, scale);
 
-        private static UnityEngine.UIElements.VisualElement? Load(int uid, string cls, DatabaseTableType type)
+        private static UnityEngine.UIElements.VisualElement? Load(int uid, string cls, DatabaseTableType type,
+            UnityEngine.ScaleMode scale)
         {
             // Non-positive ids get no picture, and callers must handle null.
             if (uid <= 0 || _broken) return null;
@@ -48,7 +56,7 @@
                 var img = new SI.UI.Image
                 {
                     pickingMode = UnityEngine.UIElements.PickingMode.Ignore,
-                    scaleMode = UnityEngine.ScaleMode.ScaleToFit,
+                    scaleMode = scale,
                 };
                 img.AddToClassList(cls);
                 img.SetImage(name, null);
